The serializer hands out every field and subtype number from a running counter, so two ends only understand each other if they register alike, yet nothing reports which numbers were given. When a decode fails, the console shows a bare exception without the requested type or anything about the payload, and a null result says nothing at all. Registration should report its numbers through the standard trace facility and warn about repeated subtype links and types already in the model. Failed decodes should name the type and describe the payload on the console. Numbering, results and wire format must stay as they are.

The numbers that make up the wire layout exist only as the passing value of fieldNumber++. AddField consumes one per property and AddSubType consumes one per recorded subclass, and neither place keeps or reports what it used. If two processes register in a different order, or reflection returns properties differently, they end up with different layouts, and nothing either of them outputs would show it. The cause is a design where the layout is implied by the order of calls, so the missing piece is a written account of it.

The decoding side has the matching gap. TryDecode writes the exception to the console and returns false, but it does not say which T was asked for or what the bytes looked like. When Decode returns null without throwing, the method returns false through message != null and prints nothing. Someone reading the console cannot tell a truncated payload from one written under another layout.

I considered assigning fixed numbers, which would remove the cause rather than describe it. That changes the wire format for every peer already running, so it is out of the question here. Reporting the numbers as they are handed out leaves the layout alone and still lets somebody put two processes side by side. The counter must therefore advance exactly as it does now: I take its value into a local, pass that local to the model, and report the same local.

For registration I use System.Diagnostics.Trace rather than the console. A batch may cover many types, and one line per type on the console of every host would be intrusive. Trace goes to whatever listeners the host has set up and needs no new dependency or constructor argument, which matters because the factories construct this class with just a model. Decode failures stay on the console, since that is where the exception already goes and splitting the two would make both harder to read.

Take a fresh serializer and a base class with two int properties, Id and Sent, plus a subclass that adds Text. Today registering the subclass gives the base 1 and 2. The subclass then probably gets 3, 4 and 5, because GetProperties also returns inherited properties, and the link gets 6. None of that is reported. With the new lines the trace carries Id=1, Sent=2 for the base, the three pairs for the subclass, a line saying the subclass is linked as 6, and a closing line with two recorded types and 7 as the next number.

Registering that same subclass a second time exposes something subtler. The loop over vType.Value calls AddSubType for every recorded subclass on each run, whether or not it was linked before, so the second run asks for the same link under 7. Calling the single-type registration several times therefore yields a different sequence from one batch. I do not alter that, because peers may depend on it, but it deserves a warning rather than an information line. I keep the last number per subclass so the warning can give both: again as 7, previously 6.

I report the link before calling AddSubType, not after. How the library treats a repeated link depends on its version, which I would still have to check. If it refuses, the last trace line then names the pair and the number that caused the refusal. The wording says linking rather than linked, so it stays true in either case. The counter has moved on by the time AddSubType runs, just as it does now.

The other silent case is a type that is already in the model when this instance reaches it. RegisterProtoBuf then just takes the existing MetaType, and AddTypeToModel returns null, so its fields keep numbers this instance never assigned. The direct channel factory passes in a model it holds, so another user of that model is conceivable. However, the same branches are also taken for types this very instance added a moment earlier. I need a set of types already accounted for, filled when fields are numbered and before the recursion into property types, so that a cycle back to the same type raises no false warning. The same set keeps a foreign type from being named more than once.

For a failed decode, the length alone is weak evidence. The first key in a protobuf payload carries a field number, and for a derived message that is probably the subtype link, which is exactly the number that differs between mismatched ends. I read that one varint and print the field number. A payload starting with 0x32 gives 6, matching the link in the example above, and one starting with 0x9A 0x01 gives 19. I leave the payload contents out of the output, because messages may carry data that does not belong in a log.

This description runs inside the catch block, so it must not throw itself. A null messageRaw makes the MemoryStream constructor throw today, and that lands in the same catch, so null is described in words instead of being dereferenced. An empty array, or one whose first five bytes all have the continuation bit set, is reported with its length and no readable field number. The loop checks both the array length and that limit of five.

There is a limit worth admitting. A payload from a differently numbered peer may decode without any exception and merely fill the wrong properties, or none. TryDecode then returns true as before and prints nothing, since it has no way to know. Comparing the two registration traces is the means of finding that case.

A test should attach a trace listener, register a small hierarchy on a fresh model, and check the reported pairs and the next number. It should register again and expect a warning with the old and new numbers, and run two serializers over one model to see each foreign type named once. For decoding, it should redirect the console and cover null, empty and corrupt input, expecting false each time, with the exception text still printed wherever one is thrown. Encoded bytes should match those produced today for the same registration order.

@@ -4,10 +4,12 @@
  * It then adds every type to the runtime model, with its public properties as fields and its
  * recorded subclasses as subtypes. Field and subtype numbers all come from one running counter, so
  * the wire layout depends on which types are registered, in what order, and on reflection's
- * property order. Two ends decode each other only if they register alike.
+ * property order. Two ends decode each other only if they register alike. Every assigned number is
+ * written to System.Diagnostics.Trace, so that the layouts of two ends can be compared.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +37,18 @@
         /// </summary>
         private int fieldNumber = 1;
 
+        /// <summary>
+        /// Types already traced by this instance, either with the field numbers it gave them or
+        /// as found in the model beforehand.
+        /// </summary>
+        private readonly HashSet<Type> reportedTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// The number each subclass was last linked under, kept only so that a repeated link can
+        /// be traced with both numbers.
+        /// </summary>
+        private readonly Dictionary<Type, int> subTypeNumbers = new Dictionary<Type, int>();
+
         #endregion
 
         #region Constructors
@@ -79,11 +93,17 @@
             }
             catch (Exception ex)
             {
+                Console.WriteLine($"Decoding {typeof(T).FullName} failed ({DescribePayload(messageRaw)}):");
                 Console.WriteLine(ex);
                 message = default(T);
                 return false;
             }
-            return message != null;
+            if (message == null)
+            {
+                Console.WriteLine($"Decoding {typeof(T).FullName} gave no message ({DescribePayload(messageRaw)}).");
+                return false;
+            }
+            return true;
         }
 
         public void RegisterMessages(IEnumerable<Type> types)
@@ -125,6 +145,7 @@
                 if (this.runtimeTypeModel.IsDefined(vType.Key))
                 {
                     metaType = this.runtimeTypeModel[vType.Key];
+                    this.TraceForeignType(vType.Key);
                 }
                 else
                 {
@@ -139,9 +160,58 @@
                     // Example: once MessageBase's and RepMessage's fields have taken numbers,
                     // RepMessage is linked under MessageBase with whatever number the counter has
                     // reached, not a fixed one.
-                    metaType.AddSubType(this.fieldNumber++, temp);
-                }
-            }
+                    var subTypeNumber = this.fieldNumber++;
+                    this.TraceSubType(vType.Key, temp, subTypeNumber);
+                    metaType.AddSubType(subTypeNumber, temp);
+                }
+            }
+            Trace.TraceInformation($"Registration done: {this.Types.Count} types recorded, next number is {this.fieldNumber}.");
+        }
+
+        private void TraceSubType(Type baseType, Type subType, int number)
+        {
+            // Each registration run links all recorded subclasses again under new numbers, so a
+            // repeat shifts the layout and is traced as a warning.
+            int previous;
+            if (this.subTypeNumbers.TryGetValue(subType, out previous))
+            {
+                Trace.TraceWarning($"Linking {subType.FullName} under {baseType.FullName} again as {number}, previously {previous}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Linking {subType.FullName} under {baseType.FullName} as {number}.");
+            }
+            this.subTypeNumbers[subType] = number;
+        }
+
+        private void TraceForeignType(Type type)
+        {
+            // Add returns false for types numbered here or named before, so only types that
+            // someone else put into the model are traced, and only once.
+            if (this.reportedTypes.Add(type))
+            {
+                Trace.TraceWarning($"{type.FullName} was already in the model; its field numbers were not assigned here.");
+            }
+        }
+
+        private static string DescribePayload(byte[] messageRaw)
+        {
+            if (messageRaw == null)
+            {
+                return "null payload";
+            }
+            // The payload starts with a varint key whose upper bits are the field number. It can
+            // be looked up in the registration trace of either end.
+            ulong key = 0;
+            for (var i = 0; i < messageRaw.Length && i < 5; i++)
+            {
+                key |= (ulong)(messageRaw[i] & 0x7F) << (7 * i);
+                if ((messageRaw[i] & 0x80) == 0)
+                {
+                    return $"{messageRaw.Length} bytes, first field number {key >> 3}";
+                }
+            }
+            return $"{messageRaw.Length} bytes, no readable field number";
         }
 
         private MetaType AddTypeToModel(Type type, RuntimeTypeModel typeModel)
@@ -150,6 +220,7 @@
             {
                 // Returning null stops the recursion on types already in the model. Because Add
                 // below runs before recursing, this also ends cycles between property types.
+                this.TraceForeignType(type);
                 return null;
             }
 
@@ -165,10 +236,17 @@
             var properties = type.GetProperties().Where(h => h.MemberType == MemberTypes.Property);
             var complexProperties = properties.Where(f => !this.IsSimpleType(f.PropertyType));
 
+            var layout = new List<string>();
             foreach (var prop in properties)
             {
-                metaType.AddField(this.fieldNumber++, prop.Name);
-            }
+                var number = this.fieldNumber++;
+                metaType.AddField(number, prop.Name);
+                layout.Add($"{prop.Name}={number}");
+            }
+            // Marked before the recursion below, which may come back to this type.
+            this.reportedTypes.Add(type);
+            var fields = layout.Count == 0 ? "none" : string.Join(", ", layout);
+            Trace.TraceInformation($"Added {type.FullName} to the model, fields: {fields}.");
 
             foreach (var cProp in complexProperties)
             {
